When creating an empty cover schema block fails, the caller gets only the bare exception. Nothing records which block was being created, which number had been chosen for it, or how far the creation had got. The last point matters most, because a failure after the function block has been created can leave a block that is only partly set up. Please make each failure traceable with the block name, the schema type, the step and, once known, the number. Successful creations should be traceable on demand. Callers must still get the same block or the same exception as today.

Create runs a fixed sequence. It finds a free system block number, builds and decorates the init values, has the block service create the function block, saves the schema type on it, hides it and applies the code block settings. There is no diagnostic output anywhere in that sequence, so an exception from any of these calls leaves Create without the context that only this class has: m_BlockName, m_CoverSchemaType and the number just found.

The steps are not equally harmless when they fail. If FindNextFreeSystemBlockNumberWithCompileFeedback throws, no block exists yet. If Save throws, CreateFunctionBlock has already returned a block, and the lines that set HiddenFromUser and apply the settings never run. Unless something further out rolls the work back, the result is probably a block that is still visible to the user and has no schema type. Whoever investigates needs to tell these two situations apart, so the trace has to name the step and say whether the block already existed.

I want one place that reports failures, so Create becomes a thin wrapper with a single catch, and the existing sequence moves unchanged in order into a private method, CreateCoverSchemaBlock. That method receives the current step by ref, which means the last value assigned before an exception is still there when the catch reads it. Separate try blocks around each call would repeat the same message several times. Putting the whole body into a try block would also work, but it would reindent every line for no gain.

For the output I use TraceSource from System.Diagnostics. Passing a logger through the constructor would force the block creation factory that constructs this class to change, which is too much for a diagnostic need. A private static source leaves the constructor alone. Its default level is Error, so failures are emitted without any setup, while the messages about the number found and the finished block appear only when the level is raised. TraceEvent checks the level before it formats, so the quiet case costs little beyond building a few short step texts.

Take a block named F_COVER_1 for which the finder returns 4711, and let Save throw an InvalidOperationException. Today that exception reaches the caller and nothing is traced. With the new lines the caller gets the same exception, and the trace says that creating cover schema block 'F_COVER_1' failed while saving the schema type on the already created block number 4711, followed by the full exception text. If the number lookup itself throws, the message says that it failed while finding a free system block number, and it gives no number because none exists yet.

The catch must not alter the outcome. It uses a plain throw, so the exception keeps its type, instance and original stack information, and I do not wrap it, since code further out may react to specific types. I also do not delete the partly set up block. That would be a change of behaviour, and whether a surrounding transaction already handles it still has to be checked.

Two limits remain. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. A trace listener that itself throws could also disturb the creation, and I accept that because it is a fault in the trace configuration. In the success message I call the number the requested number, because this method knows only what it passed to CreateFunctionBlock.

A test should make each collaborator throw in turn and check that the very same exception instance comes out of Create and that the traced text names the matching step. For Save, the hiding and the settings, it should also check that the text mentions the already created block and its number. A success case should pin that the block returned by the service is returned, with the calls in their present order, and that nothing is traced at the default level.

@@ -4,9 +4,11 @@
  * automatic numbering. The decorator adds classification values for the stored identity, and the
  * block service creates the function block on the given CPU. The new block then has the schema
  * type saved on it, is hidden from the user and receives the system-generated BRIVOBEX code block
- * settings. The based block passed to Create is not used.
+ * settings. The based block passed to Create is not used. Create traces its progress, and it
+ * traces a failure together with the step in which it happened.
  */
 using System;
+using System.Diagnostics;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
@@ -26,6 +28,9 @@
 {
 	public class EmptyCoverSchemaCreator : IBlockCreator
 	{
+		// Failures are traced by default; progress messages need a higher level.
+		private static readonly TraceSource s_Trace = new TraceSource(nameof(EmptyCoverSchemaCreator), SourceLevels.Error);
+
 		private readonly IBlockClassificationHeaderDecorator m_BlockClassificationHeaderDecorator;
 		private readonly IFCpu m_FCpu;
 		private readonly string m_BlockName;
@@ -71,9 +76,38 @@
 
 		public IFBlock Create(IFBlock basedBlock)
 		{
+			var step = "finding a free system block number";
+			try
+			{
+				return CreateCoverSchemaBlock(ref step);
+			}
+			catch (Exception ex)
+			{
+				// The failure is only traced here; the caller still gets the original exception.
+				s_Trace.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"Creating cover schema block '{0}' with schema type {1} failed while {2}: {3}",
+					m_BlockName,
+					m_CoverSchemaType,
+					step,
+					ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the creation sequence. The step always describes the work in progress, so that it
+		/// tells the caller where an exception happened.
+		/// </summary>
+		private IFBlock CreateCoverSchemaBlock(ref string step)
+		{
 			// The number is looked up with compile feedback before the block exists, using the
 			// same name that CreateFunctionBlock later receives.
 			var blockNumber = m_CompileBlockNumbersFinder.FindNextFreeSystemBlockNumberWithCompileFeedback(BlockClass.FunctionBlock, m_BlockName);
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Found number {0} for cover schema block '{1}'.", blockNumber, m_BlockName);
+
+			step = $"preparing the init values for block number {blockNumber}";
 			// A new collection is built on each call, so repeated Create calls share no init
 			// values.
 			var initValues = new NameObjectCollection()
@@ -85,13 +119,24 @@
 			// additions reach the block service.
 			m_BlockClassificationHeaderDecorator.DecorateInitialValues(initValues, m_FBlockIdentity);
 
+			step = $"creating the function block with number {blockNumber}";
 			var fFunctionBlock = m_ExternalServices.GetBlockService().CreateFunctionBlock(m_FCpu, m_BlockName, blockNumber, initValues);
 
 			// The schema type is saved onto the new block before it is hidden and before the BRIVOBEX
-			// settings are applied.
+			// settings are applied. From here on the steps say that the block already exists.
+			step = $"saving the schema type on the already created block number {blockNumber}";
 			m_CoverSchemaTypePersistance.Save(fFunctionBlock, m_CoverSchemaType);
+			step = $"hiding the already created block number {blockNumber}";
 			fFunctionBlock.HiddenFromUser = true;
+			step = $"applying the code block settings to the already created block number {blockNumber}";
 			m_SystemGeneratedBrivobexBlockSettings.ApplyCodeBlockSettings(fFunctionBlock);
+			s_Trace.TraceEvent(
+				TraceEventType.Information,
+				0,
+				"Created cover schema block '{0}' with requested number {1} and schema type {2}.",
+				m_BlockName,
+				blockNumber,
+				m_CoverSchemaType);
 			// The newly created block is returned, never the based block.
 			return fFunctionBlock;
 		}
